Scheduling a repeating notification with a start time that has already passed does nothing at all today. Take a daily reminder set for 20:00 while the game is opened at 21:30. It is silently dropped and never fires, not even tomorrow. The same happens with the delay-in-seconds form when the delay is zero or negative.

For repeating notifications, a past start time should move forward to the next time the schedule would have fired, so the series keeps running. One-shot notifications with a past time should still be skipped, as they are now.

The DateTime overload of ScheduleNotification first checks `date > DateTime.Now` and does nothing when that fails. Only after that check does it work out the repeat interval, through an if/else chain that maps Day, Hour, Minute and Second to 86400, 3600, 60 and 1 seconds. That order means the repeat type never gets a say when the date is in the past.

For a one-shot notification, dropping a past date is right: there is nothing meaningful to show. For a repeating notification it is wrong. A daily reminder anchored at 20:00 has a well-defined next occurrence even if 20:00 today is already gone. The int overload only forwards `DateTime.Now.AddSeconds(delay)`, so it inherits the same gap for any delay of zero or less.

The fix is to compute the repeat interval before deciding whether anything is scheduled. If the date is not after now and the interval is positive, the date is advanced by whole intervals to the first occurrence strictly after now. The existing path then runs unchanged with that date. Because the interval is needed earlier, I am moving the if/else chain into a small private helper that returns the seconds for a repeat type, or 0 for None or any value it does not know. The rollover itself goes into a second helper that takes the date, the current time and the interval.

I considered a loop that adds one interval at a time until the date passes now. The Second repeat type and a date far in the past would make that loop run millions of times. So the helper computes the step count directly: the elapsed seconds between date and now, divided by the interval, floored, plus one. Multiplying by the interval and calling AddSeconds lands on the first occurrence after now, even when now sits exactly on a boundary. Math.Floor comes from System, which is already imported.

I also capture DateTime.Now once into a local and use it for the comparison, the rollover and the `t2` TimeSpan. Today the method reads the clock twice, once in the condition and once for t2. With the rollover added, a single reference point keeps the "strictly after now" guarantee consistent with the seconds that actually get scheduled.

Here are two examples. Say it is 21:30 and a caller asks for a Day repeat anchored at 20:00 today. Today the condition is false and nothing happens. With the change, the elapsed time is 5400 seconds, floor(5400 / 86400) is 0, the step count is 1, and the date becomes 20:00 tomorrow. The scheduled delay is then 81000 seconds with a repeat interval of 86400.

Second example: a Second repeat with a date 5 seconds ago gives 6 steps, which is one second from now, and CeilToInt turns that into 1. A date exactly one day old under Day repeat gives 2 steps, so the result is now plus one day, not now itself.

There are edge cases I want to keep exactly as they are. A RepeatType.None call with a past date still schedules nothing; the rollover is gated on a positive interval and the final `date > now` check stays. The branch that decides between SendRepeatingNotification and SendNotification still tests `repeatType != RepeatType.None`, not the interval. So an unrecognised enum value coming through the Lua binding behaves as before: it reaches the repeating call with an interval of 0, and with a past date it is still dropped because its interval is 0.

Future dates follow the same arithmetic as today. The colour, flags and icon passed to the native calls are untouched. The Lua-facing signatures and the enum do not change, so the binding code keeps compiling as it is.

The parameter docs need updating so they stay true. The `date` parameter now says that a passed date drops a one-shot notification and moves a repeating one forward. The `delay` parameter on the int overload says the same in terms of a delay of zero or less. A test should pin down three things. The past one-shot case already exercised with `AddSeconds(-5)` and None must still send nothing. A past Day repeat must be sent with a positive delay no larger than 86400 and an interval of 86400. A past Second repeat must come out as a delay of 1.

@@ -44,7 +44,8 @@
 	/// <param name="id">Identifier.</param>
 	/// <param name="title">Title.</param>
 	/// <param name="message">Message.</param>
-	/// <param name="delay">Delay second.</param>
+	/// <param name="delay">Delay second. A delay of zero or less drops a one-shot notification and moves
+	/// a repeating one forward to its next occurrence.</param>
 	/// <param name="repeatType">Repeat type.</param>
 	public static void ScheduleNotification(int id, string title, string message, int delay, RepeatType repeatType)
 	{
@@ -57,38 +58,28 @@
 	/// <param name="id">Identifier.</param>
 	/// <param name="title">Title.</param>
 	/// <param name="message">Message.</param>
-	/// <param name="date">Date.</param>
+	/// <param name="date">Date. If it has already passed, a one-shot notification is not scheduled, while a
+	/// repeating one is moved forward by whole repeat intervals to its next occurrence after now.</param>
 	/// <param name="repeatType">Repeat type.</param>
 	public static void ScheduleNotification(int id, string title, string message, DateTime date, RepeatType repeatType)
 	{
-		if (date > DateTime.Now) 
+		DateTime now = DateTime.Now;
+		long repeatInterval = GetRepeatIntervalSeconds (repeatType);
+
+		if (date <= now && repeatInterval > 0)
+		{
+			date = GetNextOccurrence (date, now, repeatInterval);
+		}
+
+		if (date > now) 
 		{
 			TimeSpan t1 = new TimeSpan(date.Ticks);
-			TimeSpan t2 = new TimeSpan(DateTime.Now.Ticks);
+			TimeSpan t2 = new TimeSpan(now.Ticks);
 
 			long scheduledSeconds = Mathf.CeilToInt((float)t1.Subtract(t2).Duration().TotalSeconds);
 
 			if (repeatType != RepeatType.None) 
 			{
-				long repeatInterval = 0;
-
-				if (repeatType == RepeatType.Day)
-				{
-					repeatInterval = 24 * 3600;
-				}
-				else if (repeatType == RepeatType.Hour)
-				{
-					repeatInterval = 3600;
-				}
-				else if (repeatType == RepeatType.Minute)
-				{
-					repeatInterval = 60;
-				}
-				else if (repeatType == RepeatType.Second)
-				{
-					repeatInterval = 1;
-				}
-
 				UnityAndroidNotification.SendRepeatingNotification (id, scheduledSeconds, repeatInterval, title, 
 					message, new Color32 (0xff, 0x44, 0x44, 255), true, false, true, "app_icon");
 			} 
@@ -108,4 +99,46 @@
 	{
 		UnityAndroidNotification.CancelNotification (id);
 	}
+
+	/// <summary>
+	/// Gets the repeat interval in seconds, or 0 when the type does not repeat.
+	/// </summary>
+	/// <param name="repeatType">Repeat type.</param>
+	private static long GetRepeatIntervalSeconds(RepeatType repeatType)
+	{
+		long repeatInterval = 0;
+
+		if (repeatType == RepeatType.Day)
+		{
+			repeatInterval = 24 * 3600;
+		}
+		else if (repeatType == RepeatType.Hour)
+		{
+			repeatInterval = 3600;
+		}
+		else if (repeatType == RepeatType.Minute)
+		{
+			repeatInterval = 60;
+		}
+		else if (repeatType == RepeatType.Second)
+		{
+			repeatInterval = 1;
+		}
+
+		return repeatInterval;
+	}
+
+	/// <summary>
+	/// Moves a past date forward by whole repeat intervals to the first occurrence after now.
+	/// </summary>
+	/// <param name="date">Date that is not after now.</param>
+	/// <param name="now">Current time.</param>
+	/// <param name="repeatInterval">Repeat interval in seconds, greater than 0.</param>
+	private static DateTime GetNextOccurrence(DateTime date, DateTime now, long repeatInterval)
+	{
+		double elapsedSeconds = (now - date).TotalSeconds;
+		long steps = (long)Math.Floor (elapsedSeconds / repeatInterval) + 1;
+
+		return date.AddSeconds ((double)steps * repeatInterval);
+	}
 }
